The knowledge-base directory view says several things more than once. Adding or removing an entry looks the same view up in the dictionary again and again, one foldout toggle is handled by two separate subscriptions, and the sign-up to the mediators sits far from the sign-off that has to mirror it. That makes it easy to change one half and forget the other. Please simplify the class so that each of these is expressed once and the matching halves can be read together. Callers, listeners, broadcast order and entry ordering must see no difference.

The class does its job today, so what I am after is repetition that makes it harder to change safely. I see three kinds: the same entry view fetched from `_itemViews` several times in one method, one toggle event split over two subscriptions, and a list of mediator registrations whose mirror image lives in another method. All three concern how this view keeps its entries and its listeners consistent, so I treat them as one clean-up.

The lookups are the plainest case. `AddItem` asks `ContainsKey`, perhaps assigns through the indexer, then reads the indexer once to initialize the view and once more to register it. `RemoveItem` asks `ContainsKey`, reads the indexer into a local called `itemView`, and then ignores that local on the very next line by reading the indexer again for `Unregister`. Nothing is wrong in the result, but a reader has to convince himself that every read yields the same object.

Take an entry with Id 3 that is not yet known. Under the present lines `AddItem` touches the dictionary four times: the check, the store, and two reads. Under the new lines it is two: one `TryGetValue` that misses and one store. If the same Id arrives again, the present code does three lookups and the new code does one. In both versions the second call creates no new prefab item; it reinitializes and registers the view that is already there.

I want creation to sit in its own small method, `GetOrCreateItemView`, so that `AddItem` reads as three steps: get the view, set it up, put it in order. The store still happens before the view is set up, as now, so if setting up throws, the dictionary holds what it holds today. I also keep the store limited to the miss case. Storing on every call would look harmless, but it is needless work and blurs the point that a known Id keeps its view.

For `RemoveItem` a single `TryGetValue` serves both as the check and as the fetch. An unknown Id still returns false straight away, before anything is unregistered or reordered. A known one is unregistered, its game object is taken out of the container, and the key is dropped, in that order. I declare the out variable on its own line rather than inline, because I don't know which C# language version the project compiles with, and the older form works everywhere.

The ordering method has a milder form of the same habit. It sorts the keys and then goes back to the dictionary for each key's view. Sorting the key/value pairs gives the view along with the key. With the entries from the comment there, (Order 2, Id 5), (Order 1, Id 9) and (Order 1, Id 3), the present loop moves Id 3, then Id 9, then Id 5 to the end, with one lookup each. The new loop visits the same three in the same sequence and takes the view from the pair. The sort keys are still `Order` and then `Id`, so that comment stays true.

The toggle is where I have to be most careful. `OnEnable` subscribes twice to `_foldoutButton.OnValueChanged`: `OnFoldout` comes first and broadcasts an unfold only when the value is true, and a lambda that ignores its argument comes second and calls `SelectDirectory`. So the rule for what one toggle means is spread over two methods and the order of two subscriptions. Anyone who swaps those two lines, which look independent, probably changes the order in which listeners hear about the toggle.

With one handler, `OnFoldoutToggled`, that order is written down as ordinary statements. For a value of true, the present code broadcasts the unfold and then the selection of `_directoryData`, assuming that subscribers are notified in the order they subscribed, which is what such libraries usually do. The new handler does the same two broadcasts in the same order. For a value of false, the present code sends only the selection, and so does the new one, because the selection stands outside the condition.

I also considered nested toggles, since a listener of the unfold might set a foldout back while the first notification is still running. In both versions the inner change runs to its end, with its own selection, before the outer selection goes out, provided notifications are delivered synchronously. Likewise, if the observable replays its current value on subscription, one handler produces the same broadcasts as the two did. The one theoretical difference is a listener that disables this object during the unfold broadcast: the second subscription might then be disposed before it fires, whereas a single handler runs to its end. Whether any listener does that still has to be checked, but I think it improbable.

I leave the `CompositeDisposable` in place although it now receives a single subscription. Replacing it with a bare disposable would mean changing the field and relying on how `Utils.DisposeAndSetNull` is declared, which I would have to check first. The gain is tiny, and the composite leaves room for another subscription later.

The mediators are the last part. `Initialize` registers this view with the item mediator, the section mediator and the first-section mediator, and `OnDisable` must undo exactly those three, plus the entry views that `AddItem` registered. A mediator added to one list and not to the other would leave a disabled view receiving notifications, and nothing in `Initialize` points to its counterpart. I move both lists into `RegisterInMediators` and `UnregisterFromMediators`, placed next to each other, with the calls in their present order. The comment about entry views moves along with the call it explains.

One alternative would be a general helper that keeps a collection of undo actions, so that registering automatically records its own unregistration. That is tidy, but it adds a mechanism for three fixed calls and changes how the entry views are released, since they are handed over today as one list. Two adjacent methods give most of the benefit without new concepts. The `_initialized` flag stays with `Initialize` and `OnDisable`, because it describes the life of the view and not the mediators.

Nothing changes for the rest of the program. `KnowledgeDatabaseView` keeps these views in a dictionary keyed by section and obtains them through its own `GetDirectoryView`; no public method here changes its name, parameters or return value. The only names that go away are the private `OnFoldout` and `SelectDirectory`. I fold them into the new handler because keeping a one-line `SelectDirectory` with a single caller would only preserve the split I want to remove.

A test should pin the behaviour down more than the structure. Opening the foldout should yield one unfold followed by one selection, and closing it one selection and no unfold. Adding the same Id twice should leave one view in the container; removing an unknown Id should return false, and removing the last known one true. Adding the three entries of the example should leave the siblings as Id 3, Id 9, Id 5. Finally, after a disable, a broadcast on any of the three mediators should no longer reach the view or its entries.

@@ -83,9 +83,7 @@
             _directoryData = directoryData;
             _selectFirstElementOnFolout = selectFirstElementOnFolout;
 
-            _selectableItemsMediator.Register(this);
-            _selectableSectionsMediator.Register(this);
-            _unfoldableFirstSectionMediator.Register(this);
+            RegisterInMediators();
 
             _titleText.text = directoryData.Title;
             _foldoutButton.Value = false;
@@ -96,16 +94,12 @@
 
         public void AddItem([NotNull] KnowledgeBase itemData, bool isNew)
         {
-            if (!_itemViews.ContainsKey(itemData))
-            {
-                _itemViews[itemData] =
-                    _itemsContainerManager.AddPrefabItem().GetComponent<KnowledgeDatabaseItemView>();
-            }
-
-            _itemViews[itemData]
+            var itemView = GetOrCreateItemView(itemData);
+
+            itemView
                 .SetMediator(_selectableItemsMediator)
                 .Initialize(itemData, isNew);
-            _selectableItemsMediator.Register(_itemViews[itemData]);
+            _selectableItemsMediator.Register(itemView);
 
             // Re-sorts after each insert so the new view takes its place by Order and Id instead
             // of staying at the end.
@@ -114,13 +108,13 @@
 
         public bool RemoveItem([NotNull] KnowledgeBase itemData)
         {
-            if (!_itemViews.ContainsKey(itemData))
+            KnowledgeDatabaseItemView itemView;
+            if (!_itemViews.TryGetValue(itemData, out itemView))
             {
                 return false;
             }
 
-            var itemView = _itemViews[itemData];
-            _selectableItemsMediator.Unregister(_itemViews[itemData]);
+            _selectableItemsMediator.Unregister(itemView);
             _itemsContainerManager.Remove(itemView.gameObject);
             _itemViews.Remove(itemData);
 
@@ -136,17 +130,19 @@
             _foldoutButton.Value = foldout;
         }
 
-        private void OnFoldout(bool foldout)
-        {
-            // Only opening broadcasts; folding sends nothing to unfold listeners.
+        /// <summary>
+        /// Handles every toggle of the foldout, open or close. Unfold listeners are told before
+        /// selection listeners.
+        /// </summary>
+        private void OnFoldoutToggled(bool foldout)
+        {
+            // Only opening broadcasts an unfold; folding sends nothing to unfold listeners.
             if (foldout)
             {
                 _unfoldableSectionsMediator.BroadcastUnfold(_directoryData);
             }
-        }
-
-        private void SelectDirectory()
-        {
+
+            // Outside the condition, so folding a section also selects it.
             _selectableSectionsMediator.BroadcastSelect(_directoryData);
         }
 
@@ -164,9 +160,7 @@
         {
             _disposables = new CompositeDisposable();
 
-            _disposables.Add(_foldoutButton.OnValueChanged.Subscribe(OnFoldout));
-            // Fires on every toggle, open or close, so folding a section also selects it.
-            _disposables.Add(_foldoutButton.OnValueChanged.Subscribe(isOn => SelectDirectory()));
+            _disposables.Add(_foldoutButton.OnValueChanged.Subscribe(OnFoldoutToggled));
         }
 
         private void OnDisable()
@@ -181,13 +175,29 @@
                 return;
             }
 
+            UnregisterFromMediators();
+            _initialized = false;
+        }
+
+        /// <summary>
+        /// Every registration made here has its counterpart in UnregisterFromMediators; keep the
+        /// two methods in step.
+        /// </summary>
+        private void RegisterInMediators()
+        {
+            _selectableItemsMediator.Register(this);
+            _selectableSectionsMediator.Register(this);
+            _unfoldableFirstSectionMediator.Register(this);
+        }
+
+        private void UnregisterFromMediators()
+        {
             // Entry views are unregistered here as well, since AddItem registered them through
             // this directory.
             _selectableItemsMediator.Unregister(_itemViews.Values.ToList());
             _selectableItemsMediator.Unregister(this);
             _selectableSectionsMediator.Unregister(this);
             _unfoldableFirstSectionMediator.Unregister(this);
-            _initialized = false;
         }
 
         public void OnSelected(KnowledgeBase selectedItem)
@@ -230,12 +240,30 @@
         {
             // For example, entries (Order 2, Id 5), (Order 1, Id 9) and (Order 1, Id 3) are moved
             // last in turn as Id 3, Id 9, Id 5, which leaves that as their sibling order.
-            var sortedKeys = _itemViews.Keys.OrderBy(item => item.Order).ThenBy(item => item.Id);
-
-            foreach ( var item in sortedKeys )
-            {
-                _itemViews[item].transform.SetAsLastSibling();
-            }
+            var sortedPairs = _itemViews
+                .OrderBy(pair => pair.Key.Order)
+                .ThenBy(pair => pair.Key.Id);
+
+            foreach (var pair in sortedPairs)
+            {
+                pair.Value.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view already kept for this Id, or creates one from the container's prefab
+        /// and keeps it.
+        /// </summary>
+        private KnowledgeDatabaseItemView GetOrCreateItemView(KnowledgeBase itemData)
+        {
+            KnowledgeDatabaseItemView itemView;
+            if (!_itemViews.TryGetValue(itemData, out itemView))
+            {
+                itemView = _itemsContainerManager.AddPrefabItem().GetComponent<KnowledgeDatabaseItemView>();
+                _itemViews[itemData] = itemView;
+            }
+
+            return itemView;
         }
 
         /// <summary>
